While the water glass fills or empties, every repaint does far more work than the picture needs. The outlines of the glass, the goal marks, the water colouring and the line styles are all made again from scratch each time, although none of them depends on the water level. That waste falls in the middle of the animation, where smoothness matters most. Repaints at an unchanged size, goal and theme should stop recreating these parts. The glass must look the same as today, and must still follow resizing, a changed goal and a theme change at once.

The painting code of the glass treats every pass as if it were the first. It calls Outline twice, once closed for the fill and the clip and once open for the rim, then makes a LinearGradientBrush for the water, a Pen for the marks and another Pen for the rim. All of that is dropped when the pass ends and made again in the next one.

This matters because a pass is not a rare event here. The level is probably a dependency property that is animated and repaints on each frame, so one tap on the add button likely costs some tens of passes in under a second. Nothing in the outline arguments is the level: they are glassX, top, glassW, glassH, bottomInset and corner, which should all come from the element's size. So the same two geometries are computed, frozen and handed to the renderer again and again during one fill.

The marks are the other repeated cost. The loop runs from 1 to Marks - 1 and issues a DrawLine for each step. With Marks at 8 that is seven line calls per pass, and with 16 it is fifteen. Their positions rest on the glass shape and on the count, never on the water, so during a fill every one of those calls records a line that has not moved.

My plan is to keep each of these parts in the visual and to remake it only when its own input changes. The inputs differ, so I do not want one big dirty flag. The outlines belong to the size, the mark geometry to the size and the count, the gradient to one colour, and each pen to its brush. A separate test for each keeps a theme change from rebuilding outlines, and keeps a resize from rebuilding pens.

The obvious place to compute the outlines would be the size-changed override, but the layout system raises that notification after the element has been arranged and painted, so the first pass at a new size would still use the old shape. Comparing the stored Size with the current one inside the painting pass has no such gap. It costs one comparison, and it also covers the very first pass, when _body is still null.

Marks is a plain property with no change notification, as the comment above it says, so the painting pass has to notice a new count by itself. I store the count that the mark geometry was built for and compare it with Marks. A new shape must discard the marks as well, because each one follows the tapered left wall; setting _markLines to null together with the new outlines does that. If Marks drops to 0, the block is skipped and the stored geometry simply waits for a later count.

Gathering the marks into one StreamGeometry, with one open figure per mark, turns many drawing calls into one. The arithmetic moves over unchanged. Take top = 3, glassH = 194, glassX = 30, bottomInset = 20 and Marks = 8 as inputs. For i = 4 the present lines give y = 105.76, across about 0.53 and x about 45.59, and the line is 10 long because 4 is even. The new figure starts at the same point and ends at the same point. What changes is that a second pass with those inputs computes none of it and makes one call where there are seven today.

One subtle difference comes with the single geometry. A brush with relative coordinates, such as a gradient, would now stretch over all marks together and not over each line. MarkBrush is probably a solid theme colour, for which the two are identical, but that is worth checking against the theme dictionaries. The round caps still apply to each mark, since every figure is open and has its own two ends.

The water brush needs a little more care. The colour comes from Water when that is a SolidColorBrush and is DodgerBlue otherwise, so I compare the resulting Color and not the brush instance. That way a brush whose colour is altered in place is also noticed. For a blue of 1E90FF, two passes today create two brushes with alpha E6 and 99 over that colour; afterwards the first pass creates one and the second reuses it. Since the gradient uses the default relative mapping, it still stretches to whatever wave it fills, so one brush serves every level. I can freeze it, because it owns nothing but fixed colours.

The pens I deliberately leave unfrozen. Freezing a Pen also freezes the Brush inside it, and those brushes come from outside the visual, so that could break a theme that changes a colour in place. Keeping the pen and comparing its Brush by reference with MarkBrush or Rim is enough: a replaced brush gives a new pen, and a brush changed in place is still followed by the pen that holds it. A null brush compares equal to null and works as it does now.

I also considered keeping the wave and only shifting it up or down with a transform. That would fix its bounding box, and the gradient is spread over that box, so the shading of the water would change with the level in a way it does not today. The wave is the one part that really follows the animation, so it stays as per-frame work.

A test should pin down the picture more than the timing. Rendering the glass to a bitmap at one size and level, then again after several other levels, should give the same pixels as a fresh instance. The same comparison is worth making after a resize, after the count goes from 8 to 12, after 8 to 0 and back to 8, and after Water, Rim and MarkBrush are replaced, because those are the cases where a stale part would show. A resize while marks are drawn is the most valuable one, since it depends on the outlines and the marks being renewed together.

@@ -284,6 +284,17 @@
         public int Marks { get; set; }
         public bool Reached { get; set; }
 
+        /// <summary>
+        /// Everything Level has no part in, kept between the frames of its animation. OnRender
+        /// remakes each one only when the size, mark count, colour or brush behind it changes.
+        /// </summary>
+        private StreamGeometry? _body, _rim, _markLines;
+        private Size _shapeSize;
+        private int _markCount;
+        private LinearGradientBrush? _fill;
+        private Color _fillColor;
+        private Pen? _markPen, _rimPen;
+
         public GlassVisual()
         {
             // Resource references keep the brushes in step with the theme.
@@ -329,12 +340,19 @@
             double bottomInset = glassW * 0.13;
             double corner = Math.Min(14, glassW * 0.16);
 
-            var body = Outline(glassX, top, glassW, glassH, bottomInset, corner, closed: true);
-            // The closed outline is used for the fill and the clip. The open outline leaves out
-            // the top edge, so the rim looks open.
-            var rim = Outline(glassX, top, glassW, glassH, bottomInset, corner, closed: false);
-
-            dc.DrawGeometry(Inner, null, body);
+            var size = new Size(w, h);
+            if (_body is null || _shapeSize != size)
+            {
+                // The closed outline is used for the fill and the clip. The open outline leaves
+                // out the top edge, so the rim looks open.
+                _body = Outline(glassX, top, glassW, glassH, bottomInset, corner, closed: true);
+                _rim = Outline(glassX, top, glassW, glassH, bottomInset, corner, closed: false);
+                // The marks follow the left wall, so they go with the old shape.
+                _markLines = null;
+                _shapeSize = size;
+            }
+
+            dc.DrawGeometry(Inner, null, _body);
 
             double fraction = Math.Clamp(Level, 0, 1);
             if (fraction > 0.001)
@@ -363,33 +381,36 @@
                 // Uses the colour of the Water brush when it is a solid brush, otherwise
                 // DodgerBlue, with a vertical gradient between two alpha values.
                 var c = (Water as SolidColorBrush)?.Color ?? Colors.DodgerBlue;
-                var fill = new LinearGradientBrush(
-                    Color.FromArgb(0xE6, c.R, c.G, c.B),
-                    Color.FromArgb(0x99, c.R, c.G, c.B), 90);
-                dc.PushClip(body);
-                dc.DrawGeometry(fill, null, wave);
+                if (_fill is null || _fillColor != c)
+                {
+                    _fill = new LinearGradientBrush(
+                        Color.FromArgb(0xE6, c.R, c.G, c.B),
+                        Color.FromArgb(0x99, c.R, c.G, c.B), 90);
+                    _fill.Freeze();
+                    _fillColor = c;
+                }
+                dc.PushClip(_body);
+                dc.DrawGeometry(_fill, null, wave);
                 dc.Pop();
             }
 
             if (Marks > 1)
             {
-                var pen = new Pen(MarkBrush, 1.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-                for (int i = 1; i < Marks; i++)
+                if (_markLines is null || _markCount != Marks)
                 {
-                    // Uses the same formula as surfaceY, so when Marks equals the goal, mark 4 of
-                    // 8 sits exactly at the level of 4 glasses.
-                    double y = top + glassH * (1 - (double)i / Marks * 0.92) - 2;
-                    double across = (y - top) / glassH;
-                    // across runs from 0 at the top to 1 at the bottom, so each mark follows the
-                    // tapered left wall, 5 px inside it.
-                    double x = glassX + bottomInset * across + 5;
-                    // Even-numbered marks are longer, at 10 px against 6 px.
-                    dc.DrawLine(pen, new Point(x, y), new Point(x + (i % 2 == 0 ? 10 : 6), y));
+                    _markLines = MarkLines(glassX, top, glassH, bottomInset, Marks);
+                    _markCount = Marks;
                 }
+                // Not frozen, because that would freeze the theme's brush along with the pen.
+                if (_markPen is null || !ReferenceEquals(_markPen.Brush, MarkBrush))
+                    _markPen = new Pen(MarkBrush, 1.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+                dc.DrawGeometry(null, _markPen, _markLines);
             }
 
             // The rim is drawn last so it lies over the water and the marks.
-            dc.DrawGeometry(null, new Pen(Rim, 2.6) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, rim);
+            if (_rimPen is null || !ReferenceEquals(_rimPen.Brush, Rim))
+                _rimPen = new Pen(Rim, 2.6) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            dc.DrawGeometry(null, _rimPen, _rim);
         }
 
         /// <summary>
@@ -421,6 +442,30 @@
             return g;
         }
 
+        /// <summary>Gathers the marks into one geometry, each as an open figure of its own.</summary>
+        private static StreamGeometry MarkLines(double glassX, double top, double glassH, double bottomInset, int marks)
+        {
+            var g = new StreamGeometry();
+            using (var ctx = g.Open())
+            {
+                for (int i = 1; i < marks; i++)
+                {
+                    // Uses the same formula as surfaceY in OnRender, so when marks equals the
+                    // goal, mark 4 of 8 sits exactly at the level of 4 glasses.
+                    double y = top + glassH * (1 - (double)i / marks * 0.92) - 2;
+                    double across = (y - top) / glassH;
+                    // across runs from 0 at the top to 1 at the bottom, so each mark follows the
+                    // tapered left wall, 5 px inside it.
+                    double x = glassX + bottomInset * across + 5;
+                    ctx.BeginFigure(new Point(x, y), isFilled: false, isClosed: false);
+                    // Even-numbered marks are longer, at 10 px against 6 px.
+                    ctx.LineTo(new Point(x + (i % 2 == 0 ? 10 : 6), y), true, false);
+                }
+            }
+            g.Freeze();
+            return g;
+        }
+
         private static Point Toward(Point from, Point to, double distance)
         {
             var d = to - from;
